Lightning in a spray deals no damage today: the spell produces a damage entry marked as lightning, but that element contributes nothing to its amount. Sprays should hurt with lightning at the same rate as beams, with the existing reduced rate for self casts, so the element is worth mixing in.

In `Spray`, the condition guarding the damage entry accepts Lightning, the entry's element mask keeps it, and `m.Z` counts toward the entry's magnitude. The amount, however, sums only fire, cold and steam. A spray of pure lightning therefore yields an entry that claims to be lightning damage and carries zero. `SprayEffect` takes its entries from `SpellDamage.For` with an Area cast, so this is the value a real spray gets.

The missing piece is a term for `m.Z`, and the question is which strength to use. `Lightning` is 250, but `Beam` already settles on a lower figure for a non-self cast, a bare 125, and on `SelfLightning` for a self cast. A spray is probably applied repeatedly in much the same way as a beam, so I prefer the beam's rate to the full 250. I give that 125 a name, `StreamLightning`, and have both the beam and the spray read it, so the two cannot drift apart. The beam's result stays exactly as it is.

With Z = 1 and nothing else, an Area spray gives an amount of 0 now and 125 afterwards; a self cast goes from 0 to 80. With F = 1 and Z = 1, an Area spray goes from 60 to 185. The term uses `Scale` like its neighbours, so Z = 4 gives 250 rather than 500. The entry's magnitude is untouched: it already includes Z and is capped at 1, so Z = 0.25 gives an amount of 62.5 with magnitude 0.25, the same treatment weak fire gets.

A spray without lightning magnitude adds a zero term and keeps its amount. Tests should pin the pure lightning spray for Area and Self, one mix with fire, and one spray without lightning that does not change. A beam with Z = 1 should still include 125 for a Weapon cast. Overall balance against resistances is decided elsewhere and still has to be checked in play.

@@ -16,6 +16,11 @@
     public const float IceEarth = 275f;
     /// <summary>Lightning: damage.</summary>
     public const float Lightning = 250f;
+    /// <summary>
+    /// StreamLightning: the lightning damage of a spray or a beam that is not a self cast.
+    /// Half of <see cref="Lightning"/>.
+    /// </summary>
+    public const float StreamLightning = 125f;
     /// <summary>Life: healing. Negative; a positive magnitude heals.</summary>
     public const float Life = -180f;
     /// <summary>Arcane: damage.</summary>
@@ -207,8 +212,11 @@
         {
             bool self = cast == CastType.Self;
             // SelfFire equals StatusBurn, so for fire a self cast changes nothing; for steam it
-            // drops from 280 to 80 per square-root unit.
-            float amount = Scale(self ? SelfFire : StatusBurn, m.F) + Scale(Cold, m.C) + Scale(self ? SelfSteam : Steam, m.T);
+            // drops from 280 to 80 per square-root unit, and for lightning from 125 to 80.
+            float amount = Scale(self ? SelfFire : StatusBurn, m.F)
+                + Scale(Cold, m.C)
+                + Scale(self ? SelfSteam : Steam, m.T)
+                + Scale(self ? SelfLightning : StreamLightning, m.Z);
             entries.Add(new DamageEntry(AttackProperties.Damage, m.Element & (Elements.Cold | Elements.Fire | Elements.Lightning | Elements.Steam), amount, Min1(m.F + m.C + m.T + m.Z)));
         }
 
@@ -363,7 +371,7 @@
         bool self = cast == CastType.Self;
         // Life and Arcane use Min1 instead of a square root, so they stop growing past magnitude
         // 1: Arcane 3 still gives 225. Life is negative, so it lowers the total.
-        float damage = Scale(self ? SelfFire : StatusBurn, m.F) + Scale(Cold, m.C) + Scale(self ? SelfLightning : 125f, m.Z) + Scale(self ? SelfSteam : Steam, m.T) + Life * Min1(m.L) + (self ? SelfArcane : Arcane) * Min1(m.A);
+        float damage = Scale(self ? SelfFire : StatusBurn, m.F) + Scale(Cold, m.C) + Scale(self ? SelfLightning : StreamLightning, m.Z) + Scale(self ? SelfSteam : Steam, m.T) + Life * Min1(m.L) + (self ? SelfArcane : Arcane) * Min1(m.A);
         entries.Add(new DamageEntry(AttackProperties.Damage, m.Element & (Elements.Cold | Elements.Fire | Elements.Lightning | Elements.Arcane | Elements.Life | Elements.Steam), damage, 1f));
         if (m.W > 0f)
         {
